When two busy periods overlap and the older one finishes first, BusyMonitor drops the newer period's message and keeps showing the finished one. Disposing the result of one Start twice also ends somebody else's period, so IsBusy can turn false while work is still running.

Disposing what Start returns should end that Start only, in any order, and a second dispose should do nothing. BusyMessage should always describe work still open, and its change should be announced only when the reported entry goes away. Strictly nested use, and calling Dispose on the monitor itself, must behave as today.

Start currently returns the monitor itself, so every caller ends up holding the same object. When one of them calls Dispose, the monitor cannot tell who is calling. It takes the last entry off _messages and lowers _busyCount by one. The comment there says each Dispose pops only the entry of its own Start, but that holds only when periods close in exactly the reverse of the order in which they opened.

Nested using blocks in a single synchronous method guarantee that order, but two independent operations do not. The view model base class hands the result of Start straight out through EnterBusy and forwards IsBusy and BusyMessage from the monitor. A view model that probably awaits two loads at once would therefore hit the problem easily. Its using blocks are each correct alone, and the fault comes purely from the shared return value.

Take Start("Loading") followed by Start("Saving"), with the loading work finishing first. Today that first Dispose removes "Saving", because it is last in the list. BusyMessage then returns "Loading" for work that is already over, and a change is announced for it. With the new behaviour the same call removes the "Loading" entry, BusyMessage goes on returning "Saving", and nothing is announced because the reported text has not moved. The count goes from 2 to 1 either way, so IsBusy is true in both cases and only the message is wrong today.

The second example is worse, because it touches IsBusy. With the same two periods open, suppose the holder of the first result disposes it twice, say once explicitly and once through a using block. Today the count goes from 2 to 0, both messages are removed, and IsBusyChanged fires while the saving work is still running. When that work finally disposes, the count reaches -1, and the next Start only brings it back to 0, so the monitor stays idle through a whole busy period. With one object per Start, the second dispose finds nothing of its own to end and the count stays at 1.

The fix has to give each Start its own identity. I make Start return a small private object that knows its monitor and its message, and I let the list hold those objects instead of bare strings. Disposing one looks up its own position by reference and ends exactly that entry. The list itself records which periods are open, so no separate disposed flag is needed: an object that is no longer in the list has already ended, whoever ended it.

A smaller idea is to keep the list of strings and remove by message text. That fails for periods started without a message, since all of them are null and indistinguishable, and it still cannot detect a second dispose when another period happens to carry the same text. A dictionary keyed by some number would supply identity but lose the call order that BusyMessage depends on. Keeping the ordered list and changing only what it holds leaves the lookup of the latest message almost as it is.

BusyMonitor is itself IDisposable, and other code may call Dispose on it directly, so that method keeps its present meaning of ending the most recent open period. It now passes the last index to a shared helper that does the removal and the countdown. When no period is open the index is -1; the removal is skipped and the count is still lowered, which is what happens today. I do not want to alter that unbalanced case here, because it is a separate question from who owns a period. If the monitor's own Dispose has already ended a period, the object its Start returned simply does nothing later.

The notification for BusyMessage needs some care. Today it is raised whenever the removed entry is non-null, which is right when the removed entry is always the last. Once removal can happen in the middle, the correct condition is that the entry being removed is the one BusyMessage reports, meaning the last entry with a message. For strictly nested use the two conditions agree, since a last entry with a message is always the reported one. They also agree when two nested periods share the same text, because I compare positions and not strings.

The mixed case shows why position matters. With "Loading" open and then a period without a message, ending the first one today pops the null entry, so BusyMessage keeps saying "Loading" with no announcement. Under the new rule index 0 is the last entry with a message, so it is removed, BusyMessage becomes null and the change is raised. The order of events within Start and within the end of a period stays the same: on the way out the message is announced first, then IsBusyChanged, then IsBusy.

The return type of Start remains IDisposable, so using statements and EnterBusy compile unchanged. The one thing that could notice is code that casts the result back to BusyMonitor or compares it with the monitor, which is unlikely but worth a quick search. Each Start now allocates one small object, and ending a period scans a list that is probably only a few entries long. I add no locking, as the present code has none and overlap on one thread is enough to cause this fault.

Tests should pin down the out-of-order case with two messages, checking both the returned text and the absence of a BusyMessage notification when the older period ends. They should also cover the older message followed by a null one, a double dispose with another period open, and a direct Dispose on the monitor followed by disposal of the newest Start's result. A plain nested pair with its full event sequence belongs there too, to show that ordinary callers get what they get now.

@@ -1,9 +1,9 @@
 /*
- * Tracks nested busy periods with a counter and a stack of optional messages, reporting changes
- * through PropertyChanged and IsBusyChanged. Start increments the count, pushes its message and
- * returns this same object, so callers wrap work in a using block and each Dispose undoes one
- * Start. IsBusy changes only on the 0 to 1 and 1 to 0 transitions. BusyMessage reports the most
- * recent non-null message still on the stack.
+ * Tracks overlapping busy periods with a counter and a list of optional messages, reporting
+ * changes through PropertyChanged and IsBusyChanged. Start increments the count, adds its message
+ * and returns an object that stands for that Start alone, so callers wrap work in a using block
+ * and periods may end in any order. IsBusy changes only on the 0 to 1 and 1 to 0 transitions.
+ * BusyMessage reports the most recent non-null message among the periods still open.
  */
 namespace Bellero.Core
 {
@@ -19,7 +19,7 @@
         /// <summary>
         /// Created on the first Start; holds one entry per open Start, in call order.
         /// </summary>
-        private List<string> _messages;
+        private List<BusyPeriod> _periods;
 
         public string BusyMessage
         {
@@ -27,28 +27,38 @@
             {
                 // When the list is null, Count is null and the lifted comparison is false, so a
                 // monitor that never started and one that has been emptied both report null.
-                if (!(_messages?.Count > 0))
+                if (!(_periods?.Count > 0))
                 {
                     return null;
                 }
 
                 // Skips null entries: with the stack ["Loading", null], the property still returns
                 // "Loading".
-                return _messages.FindLast(m => m != null);
+                return _periods.FindLast(p => p.Message != null)?.Message;
             }
         }
 
         public bool IsBusy => _busyCount > 0;
 
+        /// <summary>
+        ///     Ends the most recent open Start, whoever made it. To end one particular Start,
+        ///     dispose the object it returned.
+        /// </summary>
         public void Dispose()
         {
-            // Every Start pushes one entry (null when no message was given), so each Dispose
-            // pops only the entry of its own Start.
-            if (_messages?.Count > 0)
+            EndPeriodAt((_periods?.Count ?? 0) - 1);
+        }
+
+        private void EndPeriodAt(int index)
+        {
+            // The index is -1 when there is no open Start to end; the count still goes down.
+            if (index >= 0)
             {
-                var removed = _messages[_messages.Count - 1];
-                _messages.RemoveAt(_messages.Count - 1);
-                if (removed != null)
+                // BusyMessage reports the last entry that has a message, so removing any other
+                // entry leaves its value alone.
+                var wasReported = index == _periods.FindLastIndex(p => p.Message != null);
+                _periods.RemoveAt(index);
+                if (wasReported)
                 {
                     OnPropertyChanged(nameof(BusyMessage));
                 }
@@ -82,16 +92,17 @@
                 OnPropertyChanged(nameof(IsBusy));
             }
 
-            if (_messages == null)
+            if (_periods == null)
             {
-                _messages = new List<string>();
+                _periods = new List<BusyPeriod>();
             }
 
-            _messages.Add(message);
-            if (message == null) return this;
+            var period = new BusyPeriod(this, message);
+            _periods.Add(period);
+            if (message == null) return period;
             OnPropertyChanged(nameof(BusyMessage));
 
-            return this;
+            return period;
         }
 
         /// <summary>
@@ -108,5 +119,32 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// One open Start. Disposing it ends that Start only, in whatever order periods end.
+        /// </summary>
+        private sealed class BusyPeriod : IDisposable
+        {
+            private readonly BusyMonitor _owner;
+
+            public BusyPeriod(BusyMonitor owner, string message)
+            {
+                _owner = owner;
+                Message = message;
+            }
+
+            public string Message { get; }
+
+            public void Dispose()
+            {
+                // A period that has already ended is no longer in the list, so ending it again
+                // does nothing.
+                var index = _owner._periods.IndexOf(this);
+                if (index >= 0)
+                {
+                    _owner.EndPeriodAt(index);
+                }
+            }
+        }
     }
 }
